When the collector is closed, syslog messages that were already received but are still waiting in the queue are silently thrown away: no rule is tested against them and they never reach the live destination. Messages waiting at the moment of shutdown should still be handled, without new arrivals delaying the stop indefinitely. The collector's task may finish later, and a failure while handling a waiting message should surface as it does during normal running.

Close only cancels the token. The processing loop takes messages through GetConsumingEnumerable(token), and once that token is cancelled the enumeration throws OperationCanceledException on its next step even if messages are still queued. The catch block treats that as a normal end and the task finishes. Whatever was waiting stays in the collection and nobody looks at it again, although it had already been accepted. For a collector whose rules exist to act on each message, a burst just before shutdown is a plausible moment to lose something that matters.

Suppose A, B and C are queued and Close is called while A is being handled. Under the present lines A runs through filterMessage and, if the live manager is active, SendLiveMessage; then the enumeration throws, and B and C get neither. Under the new lines A finishes the same way, the exception is swallowed as before, the count of waiting messages is 2, and B and C go through the same handling in queue order before the task ends. With an empty queue the count is 0 and the task ends straight away, as it does now.

I considered enumerating without the token and ending the loop by completing the collection. That would make any listener that adds a late message fail on the add, and it would need agreement about who completes the queue and when. Taking what is left after cancellation keeps the handling inside the processor. I take the count once and stop at that number, because listeners may still be adding while they wind down, and looping until the queue is empty could then go on for as long as they do. A message that arrives after the count is taken can still be left behind; I accept that in exchange for a stop that is bounded by the backlog.

The catch block also swallows an OperationCanceledException that an action raises for its own reasons, with the token not cancelled. Today that quietly ends processing, and I do not want to alter that here, so the waiting messages are handled only when token.IsCancellationRequested is true. The remaining handling sits after the catch, so an exception from a waiting message faults the processing task just as an ordinary one does in the loop, and the messages behind it are not handled. The body of the loop moves into ProcessMessage so that both paths print, filter and forward identically. The comment in Close needs to mention the backlog, since the task from Run can now take longer to finish.

A test should queue several messages, cancel while the first is still being handled, wait for the task and check that every message reached its action once and in order. A second should keep adding messages after cancellation and check that the task still ends. A caller that calls Run and then Close with nothing queued should see no difference.

@@ -113,8 +113,8 @@
 
         public void Close()
         {
-            // This only signals the token; the task from Run ends once the listeners and the
-            // processor observe it.
+            // This only signals the token; the task from Run ends once the listeners observe it
+            // and the processor has handled the messages that were still waiting in the queue.
             cancellationToken.Cancel();
         }
 
@@ -188,16 +188,7 @@
                     // GetConsumingEnumerable blocks until an item arrives or the token is
                     // cancelled, in which case it throws OperationCanceledException.
                     foreach (var msg in SyslogMessageList.GetConsumingEnumerable(token)) {
-                        Console.WriteLine("Message read from queue: " + msg.Text);
-
-                        filterMessage(msg);
-
-                        // Live forwarding happens for every dequeued message, whether or not any
-                        // filter matched, and is skipped when the manager is null or inactive.
-                        if (liveDestinationMessageManager != null &&
-                            liveDestinationMessageManager.Active) {
-                            SendLiveMessage(msg);
-                        }
+                        ProcessMessage(msg);
                     } }
                 catch (Exception ex) {
                     // if it was cancelled we bail, otherwise re-throw
@@ -207,7 +198,32 @@
                         throw ex;
                     }
                 }
+
+                // Cancellation ends the loop above even when messages are still queued. Only as
+                // many as are waiting now are handled, so a listener that is still adding cannot
+                // hold up the shutdown.
+                if (token.IsCancellationRequested) {
+                    EPO.Framework.EventService.Syslog.SyslogMessage waiting;
+                    for (int remaining = SyslogMessageList.Count;
+                         remaining > 0 && SyslogMessageList.TryTake(out waiting);
+                         remaining--) {
+                        ProcessMessage(waiting);
+                    }
+                }
             });
+        }
+
+        private void ProcessMessage(EPO.Framework.EventService.Syslog.SyslogMessage msg) {
+            Console.WriteLine("Message read from queue: " + msg.Text);
+
+            filterMessage(msg);
+
+            // Live forwarding happens for every dequeued message, whether or not any
+            // filter matched, and is skipped when the manager is null or inactive.
+            if (liveDestinationMessageManager != null &&
+                liveDestinationMessageManager.Active) {
+                SendLiveMessage(msg);
+            }
         }
 
         private void SendLiveMessage(EPO.Framework.EventService.Syslog.SyslogMessage message) {
